The internal force component only returns forces at the result points stored with the beam. Anyone who needs N, Vy or My at a connection or a splice has to rebuild the interpolation for all seven lists downstream. Let the user optionally supply positions along the beam, as parameters, and get all eight outputs there instead, still aligned with each other. Where several results are stored at one position, return all of them. A position without results on the beam, or stored lists of unequal length, should give an error and no outputs. With no positions, nothing changes.

Today the component ends its solve by sending `beamResult.ElementEndParameters` to output 0 and the seven lists of the selected force, `N` through `B`, to outputs 1 to 7. Each list goes out exactly as it is stored. The inputs are a beam, a load combination and a calculation order, and none of them says anything about where along the beam the forces are wanted. The user gets every stored point or nothing.

That is awkward because the stored points are probably set by how the beam was divided for the calculation, not by where a designer needs a value. Someone checking a splice at parameter 0.25 has to find the two neighbouring parameters, work out a ratio and apply it to each of the seven force lists. This component already holds the parameters and the forces together, so it is the natural place to do that once.

I want a fourth input, a list of numbers called Positions, registered after the calculation order and marked optional. Appending it keeps beam, load combination and order at 0, 1 and 2. That matters because the tests already place this component by setting only inputs 0 and 1 and leaving the rest alone. With an optional input left empty, `GetDataList` leaves my list empty and the solve carries on. Saved definitions probably load the same way, since the earlier indexes do not move, but that is worth opening one old file to check.

The alternative I consider is a separate component that takes the eight lists and samples them. It would leave this one untouched, but the user would have to wire eight outputs into eight inputs and could easily mix lists from two different load combinations. Another option is extra outputs for the sampled values beside the full ones, which doubles the output side for something that is either wanted or not. One optional input that changes where the same eight outputs are evaluated is smaller, and it keeps the meaning of each output.

When the list of positions is empty, the stored lists must go out as they do now. So I gather them into one array in output order, parameters first and then `N`, `Vy`, `Vz`, `My`, `Mz`, `T` and `B`, and only replace that array when positions are present. A single loop writes whatever the array holds, using the counter `j` that already exists. On the empty path the very same objects reach `SetDataList` in the same order, so there is no rounding and no copy.

Between two stored points I interpolate linearly. Take parameters 0, 0.5, 0.5, 1 with `Vz` values 10, 2, -2, -10. Today the component returns all four of each, whatever the user is interested in. With position 0.25 it finds the pair 0 and 0.5, a ratio of 0.5, and returns 0.25 with a `Vz` of 6. With position 0.6 it uses the third and fourth points, a ratio of 0.2, and returns -3.6.

The repeated 0.5 in that example is the case that needs a decision. The property is called `ElementEndParameters`, so an interior point probably appears once as the end of one element and again as the start of the next, and a point load makes the shear jump there. Picking one side silently could hide the governing value. Averaging 2 and -2 would report a shear of 0, which is worse. I return every stored point at that position, so 0.5 gives two entries in all eight lists: parameter 0.5 twice and `Vz` 2 and -2.

The consequence is that the outputs can be longer than the list of positions. I accept that, because the parameters output is sampled with exactly the same indexes and ratios as the forces, so every value still has its parameter beside it. It also mirrors what the full output looks like for repeated points. The description of the input says so, because a user who asks for one position and gets two values deserves to find the reason there.

Positions come from sliders and curve evaluations, so an exact comparison with a stored parameter is too strict. A value a hair past the end would fail, and one a hair before a jump would return only one side. I use a tolerance of one millionth of the span covered by the stored parameters. Scaling by the span means I do not have to assume the parameters run from 0 to 1. For a span of 1, a position of 1.0000001 still matches the last point, while 1.2 matches nothing.

A position that matches no point and lies between no pair has no result. I do not want to clamp it to the nearest end, since that would hand out a plausible force for a place the user did not mean. The component already answers missing results with an error message and a return before any output is written, so I do the same here and name the position. If one position out of several is bad, the whole solve stops; dropping it quietly would make the remaining values hard to attribute. The search also handles a position that is not a number, because every comparison with it is false and it ends up in the same error.

For the search I look at consecutive stored points and accept the position in either direction, so it works whether the parameters rise or fall along the beam. It takes the first enclosing pair and stops. Two equal neighbours never enclose anything, because both comparisons are strict, so the division for the ratio cannot be by zero.

Sampling reads the lists by index, which the present lines never do; they hand each list over without comparing lengths. If a force list were shorter than the parameters, indexing would throw in the middle of a solve. So before sampling I check that every list has as many entries as the parameters and that there is at least one, and report an error otherwise. That check runs only when positions are given, so a mismatched result still passes through as before when they are not.

The present calls only tell me that `SetDataList` accepts each of these members as an enumerable. I keep to that and convert each one to a list of doubles before indexing, instead of assuming a particular collection type. Linear interpolation has a limit of its own: under a distributed load the moment is curved between points, so the sampled `My` is only as good as the spacing of the stored points. That is the usual expectation for sampled results, and the input description states that the interpolation is linear.

Tests should pin four things. Without positions, the eight outputs equal the stored lists item for item. With a position halfway between two stored points, each force is the mean of its neighbours and the parameter output is that position. With a position on a repeated parameter, both stored values come out in stored order, in all eight lists. With a position past the end, there is an error and no output holds data. The comments at the top of the file and on the input registration also need to describe the fourth input, since they currently speak of three.

@@ -3,8 +3,10 @@
  * Each force component becomes a separate list, alongside the parameters of the result points. It
  * looks up the first BeamResult that refers back to the beam. It then finds the load-combination
  * result with the same combination InstanceGuid as the input. The calculation-order enum selects
- * the first-order or second-order force. Missing beam results, combination results or forces each
- * end the solve with an error and no outputs.
+ * the first-order or second-order force. Optional positions along the beam replace the stored
+ * result points: all lists are then interpolated linearly at those positions. Missing beam results,
+ * combination results or forces each end the solve with an error and no outputs, and so do
+ * positions without results.
  */
 using Grasshopper.Kernel;
 using Pangolin.Components.Calculation;
@@ -17,6 +19,8 @@
 using DalraVan.ModelObjects.Result;
 using DalraVan.ModelObjects.Structural;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -44,8 +48,8 @@
     public override GH_Exposure Exposure => GH_Exposure.secondary;
 
     /// <summary>
-    /// Three inputs: beam at 0, load combination at 1, and calculation order at 2, with FirstOrder
-    /// as the default.
+    /// Four inputs: beam at 0, load combination at 1, calculation order at 2, with FirstOrder as the
+    /// default, and the optional positions at 3.
     /// </summary>
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -56,6 +60,13 @@
       i++;
       AddEnumParam<CalcOrder>(pManager, i, calcOrderParamName, "O", "First or second order calculation results.", GH_ParamAccess.item, CalcOrder.FirstOrder);
       i++;
+      pManager.AddNumberParameter(
+        "Positions",
+        "Pos",
+        "Optional parameters on the beam's edge where the forces are interpolated linearly. A position with several stored results returns all of them. If empty, all result points are returned.",
+        GH_ParamAccess.list);
+      pManager[i].Optional = true;
+      i++;
     }
 
     /// <summary>
@@ -131,6 +142,10 @@
 
       if (!GetEnumParam<CalcOrder>(i++, out var calcOrder, DA, calcOrderParamName))
         return;
+
+      // The input is optional: the list stays empty when nothing is connected.
+      var positions = new List<double>();
+      DA.GetDataList(i++, positions);
 
       var allResults = beam.GetBackRefHoldersWhere<BeamResult>(DalraVan.ModelObjects.General.eReferenceType.eNotSet);
       if (allResults.Count == 0)
@@ -177,19 +192,112 @@
           return;
         }
 
-        // The point parameters come from ElementEndParameters, and the force lists follow at
-        // indexes 1 to 7.
-        DA.SetDataList(j++, beamResult.ElementEndParameters);
-        DA.SetDataList(j++, force.N);
-        DA.SetDataList(j++, force.Vy);
-        DA.SetDataList(j++, force.Vz);
-        DA.SetDataList(j++, force.My);
-        DA.SetDataList(j++, force.Mz);
-        DA.SetDataList(j++, force.T);
-        DA.SetDataList(j++, force.B);
+        // The lists stand in output order. The point parameters come from ElementEndParameters, and
+        // the force lists follow at indexes 1 to 7.
+        var lists = new IEnumerable[]
+        {
+          beamResult.ElementEndParameters,
+          force.N,
+          force.Vy,
+          force.Vz,
+          force.My,
+          force.Mz,
+          force.T,
+          force.B
+        };
+
+        // Without positions the stored lists are returned untouched.
+        if (positions.Count > 0)
+        {
+          var stored = lists.Select(list => ToNumbers(list)).ToArray();
+          var parameters = stored[0];
+
+          // Sampling reads all lists by the same index, so they must have the same length.
+          if (parameters.Count == 0 || stored.Any(list => list.Count != parameters.Count))
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: the {calcOrder} forces do not match the result points on beam {beam.Name}, they cannot be interpolated");
+            return;
+          }
+
+          var samples = new List<Sample>();
+          foreach (var position in positions)
+          {
+            var found = FindSamples(parameters, position);
+            if (found.Count == 0)
+            {
+              AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: there are no results at position {position} on beam {beam.Name}");
+              return;
+            }
+            samples.AddRange(found);
+          }
+
+          // The parameters are sampled like the forces, which keeps all eight outputs aligned.
+          lists = stored.Select(list => Interpolate(list, samples)).ToArray();
+        }
+
+        foreach (var list in lists)
+          DA.SetDataList(j++, list);
       }
       else
         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error: the beam has no results for the specified load combination: {beam.InstanceGuid}");
     }
+
+    /// <summary>
+    /// Fraction of the stored parameter range within which a position counts as a result point.
+    /// </summary>
+    const double positionTolerance = 1e-6;
+
+    /// <summary>
+    /// A place between two stored result points. Both indexes are equal for a stored point.
+    /// </summary>
+    private readonly struct Sample
+    {
+      public Sample(int start, int end, double ratio)
+      {
+        Start = start;
+        End = end;
+        Ratio = ratio;
+      }
+
+      public int Start { get; }
+      public int End { get; }
+      public double Ratio { get; }
+    }
+
+    /// <summary>
+    /// Returns every stored point at the position, so both sides of a jump are kept. Otherwise
+    /// returns the place between the two neighbouring points, or nothing outside the results.
+    /// </summary>
+    private static List<Sample> FindSamples(List<double> parameters, double position)
+    {
+      var samples = new List<Sample>();
+      var tolerance = (parameters.Max() - parameters.Min()) * positionTolerance;
+
+      for (var k = 0; k < parameters.Count; k++)
+      {
+        if (parameters[k] >= position - tolerance && parameters[k] <= position + tolerance)
+          samples.Add(new Sample(k, k, 0));
+      }
+
+      for (var k = 1; samples.Count == 0 && k < parameters.Count; k++)
+      {
+        var start = parameters[k - 1];
+        var end = parameters[k];
+        if ((start < position && position < end) || (end < position && position < start))
+          samples.Add(new Sample(k - 1, k, (position - start) / (end - start)));
+      }
+
+      return samples;
+    }
+
+    private static List<double> Interpolate(List<double> values, List<Sample> samples)
+    {
+      return samples.Select(s => values[s.Start] + (values[s.End] - values[s.Start]) * s.Ratio).ToList();
+    }
+
+    private static List<double> ToNumbers(IEnumerable values)
+    {
+      return values.Cast<object>().Select(value => Convert.ToDouble(value)).ToList();
+    }
   }
 }
